Moving a folder into the deleted-data folder breaks when the two are on different drives or shares. For example, a working folder on D: cannot be moved to a deleted-data folder on C:. In that case a non-permanent folder delete fails with an I/O error and the folder stays where it is. Non-permanent deletion should work for folders wherever they live, as it does for files. The contents should land in the deleted-data folder under the usual unique name, and the original should be removed only once that copy exists.

When `DeleteFolder` is asked for a non-permanent delete, it builds a target path inside `_environment.DeletedDataFolderPath`. The name is the folder's last segment plus a GUID and `.deleted`. It then relocates the whole tree with a single `Directory.Move(folderPath, toPath)`. The comment above that call says exactly that. `Directory.Move` is a rename at the file-system level. The framework refuses it when source and destination sit on different volumes and throws an `IOException` instead. So the feature only works when the deleted-data folder happens to share a drive or share root with the folder being deleted.

Take a folder at D:\work\cache and a deleted-data folder at C:\data\deleted. Today the target becomes C:\data\deleted\cache.<guid>.deleted, the trace line is written, and then `Directory.Move` throws. Nothing is deleted, and the caller gets an exception out of what should be a routine cleanup. With the new lines the two roots differ, so the tree is copied to that same target path. After that, `SafeFileOperations.SafeDeleteDirectory(folderPath)` removes D:\work\cache. A folder at C:\work\cache compares equal on root, so it still takes the `Directory.Move` path exactly as before.

Files do not have this gap in the same way. `DeleteFile` goes through `SafeFileOperations.SafeMoveFile`, which is probably built on `File.Move`, and that handles cross-volume moves by copying and deleting. So the missing piece is only on the folder side. That is where the change goes.

One option is to wrap `Directory.Move` in a catch for `IOException` and fall back to copying. I prefer an explicit check up front. `IOException` is also thrown for a locked file, a vanished source or an existing target. A blanket catch would turn those genuine failures into a copy attempt that most likely fails again, or half-succeeds with a muddier error. Comparing `Path.GetPathRoot` of both full paths is cheap and says exactly which case we are in. I compare case-insensitively, because drive letters and UNC share names are not case-sensitive on Windows. A second option is to move each file individually with `File.Move`. I reject it because a failure halfway would scatter the folder's contents between the two places. Copying everything first and deleting the source only afterwards means an error during the copy leaves the original folder intact.

The copy is a small recursive helper. It creates the target directory and copies each file under its own name with `File.Copy`. Then it recurses into each subdirectory, joining names with `PathHelper.Combine` the same way the target path is already built. The removal of the original goes through `SafeFileOperations.SafeDeleteDirectory`, the same call the permanent branch uses. Whatever tolerance that wrapper has, probably for read-only files or retries, applies here too.

There are some edge cases. If the copy fails midway, a partial tree is left under the GUID name in the deleted-data folder and the source is untouched. That is the safer of the two possible leftovers, and the unique name keeps it from colliding with later attempts. Two paths can share a root yet still be on different volumes, for instance when a folder under C: is a mount point for another disk. The root comparison does not catch that, so such a case still fails in `Directory.Move` as it does today. I accept that rather than probing volumes more deeply. A trailing separator on `folderPath` makes `Path.GetFileName` return an empty string. That is an existing quirk of the naming and not something this change touches.

The trace messages, the GUID naming, the permanent branch and the null-environment fallback all stay as they are. The file header comment gains a sentence saying that folders on another volume are copied and then deleted. The comment on the move call stays, now inside the same-volume branch where it is still true. The existing tests most likely keep the deleted-data folder next to the test folder on one volume, so they go through `Directory.Move` and see no difference.

A test should pin down the copy path. The simplest way is to call the recursive copy on a small tree with nested folders and files and check that names and contents arrive intact. An end-to-end test across two real volumes needs a second drive and should only run where one is available. Another test should confirm that a same-volume delete still ends with the folder gone from its old place and present under a `.deleted` name in the deleted-data folder.

@@ -1,7 +1,9 @@
 /*
  * Deletes a file or folder either for good or by moving it into the environment's deleted-data
  * folder under a unique name, and traces the reason before acting. Without an environment, every
- * call falls back to permanent deletion, whatever the caller asked for.
+ * call falls back to permanent deletion, whatever the caller asked for. A folder on a different
+ * volume than the deleted-data folder cannot be moved there directly, so it is copied there first
+ * and only then deleted.
  */
 using System;
 using System.Diagnostics;
@@ -70,8 +72,38 @@
                _environment.DeletedDataFolderPath.FullName, 
                string.Format("{0}.{1}.deleted", Path.GetFileName(folderPath), Guid.NewGuid()));
             Trace.WriteLine(string.Format("About to non-permanently delete file '{0}' by moving to '{1}' because of reason: {2}", folderPath, toPath, reasonToLog));
-            // Moves the whole folder, contents included, in one Directory.Move call.
-            Directory.Move(folderPath, toPath);
+            if (IsOnSameVolume(folderPath, toPath))
+            {
+               // Moves the whole folder, contents included, in one Directory.Move call.
+               Directory.Move(folderPath, toPath);
+            }
+            else
+            {
+               // Directory.Move cannot cross volumes, so copy the tree into the deleted-data
+               // folder first and only then remove the original.
+               CopyFolder(folderPath, toPath);
+               SafeFileOperations.SafeDeleteDirectory(folderPath);
+            }
+         }
+      }
+
+      private static bool IsOnSameVolume(string firstPath, string secondPath)
+      {
+         string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+         string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+         return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static void CopyFolder(string sourcePath, string targetPath)
+      {
+         Directory.CreateDirectory(targetPath);
+         foreach (string file in Directory.GetFiles(sourcePath))
+         {
+            File.Copy(file, PathHelper.Combine(targetPath, Path.GetFileName(file)));
+         }
+         foreach (string subFolder in Directory.GetDirectories(sourcePath))
+         {
+            CopyFolder(subFolder, PathHelper.Combine(targetPath, Path.GetFileName(subFolder)));
          }
       }
    }
